Extension content that refers to a namespace prefix inside an attribute value does not survive a read and write round trip. When the prefix is declared on the extension element itself and used only in a value such as a Choice element's Requires, mc:Ignorable or xsi:type, the rewritten XML names a prefix that nothing there declares, and a consumer may reject it or drop the content. Each raw child element should come out with the declarations its attribute values depend on, wherever the reader can still resolve them. Content that already declares its own prefixes should stay as it is.

The purpose of this class is stated in its header comment: an extension is a uri plus raw child elements, kept so that content nobody modeled survives reading and writing. The reader constructor fills Uri and Elements, and those two things are all that the write side puts back. Anything else that sat on the extension element is forgotten, and that includes its namespace declarations.

For most content that loss does no harm. A raw XmlElement remembers the namespace of its own name and of its attributes' names, and when WriteChildren sends it through an XmlWriter, the writer declares whatever prefixes those names need. The trouble is limited to prefixes that appear inside attribute values. To the DOM and to the writer, a value is plain text, so neither notices that the text depends on a declaration.

Markup compatibility content is where this really matters. Take an extension element that declares xmlns:x="urn:example:x" and holds an mc:AlternateContent with its own mc declaration, then an mc:Choice with Requires="x", then an x:item. With the present lines the AlternateContent node is added to Elements exactly as ReadAnyElement returns it. On output the writer declares x only when it reaches x:item, which is inside the Choice. At the Choice itself, where Requires has to be resolved, x has no declaration in the fragment.

With the new lines the same input gives an AlternateContent node that carries xmlns:x="urn:example:x" before it goes into Elements. Requires="x" then resolves on the Choice, and x:item sits under a binding that already exists. A second case is a c:data child with xsi:type="v:Size", where v is declared only on the extension element. Today the child is written with the text v:Size and no declaration of v. Afterwards it also has xmlns:v with the URI that the reader had in scope.

The obvious alternative is to remember the extension element's declarations and write them back next to uri. I don't want that, because the shared element-writing code in the base class probably writes namespace declarations of its own on the start tag, and a second declaration of the same prefix there would make the XML malformed. Putting the declaration on the raw child avoids the conflict, because the child's start tag is produced entirely from the XmlElement.

I also prefer to do this while reading and not while writing. Doing it at write time would mean keeping a set of bindings beside every element and keeping the two in step when someone moves nodes around in Elements. If the declaration is on the node, the node is self-contained. Clone adds the same node objects to the copy's list, so a copy writes the same declarations without any extra work. The program does clone an Extension that a graphic holds as its graphicData, so that path matters.

The order of operations in the constructor is important. ReadAnyElement moves the reader past the child, and the reader may then stand on the next sibling with that sibling's own declarations in scope. If two siblings bind x to different URIs, asking for x after the first one has been read could return the second one's URI. So I take the bindings while the reader is still on the child, then read it, then add the declarations, and only then put it in Elements.

The bindings come from IXmlNamespaceResolver, which the framework's readers implement and which gives every prefix in scope in one call. A reader that does not implement it, or one that returns null because namespace support is off, gives an empty set, and the child is then stored as it is today. This also marks the limit of the fix. If the parser hands over a reader confined to the extension's own subtree, a prefix declared further up the document may be unknown to it. Which readers arrive here still has to be checked, but an unknown prefix is left alone and raises no error.

I have to be precise about which attributes count. Checking every value for something that looks like a prefix would catch more, but an ordinary value that happens to equal a bound prefix would then gain a pointless declaration. I limit it to attributes whose meaning is fixed. Ignorable and MustUnderstand in the compatibility namespace, and Requires on a compatibility Choice, hold lists of bare prefixes. ProcessContent, PreserveElements and PreserveAttributes, along with xsi:type, hold qualified names, where only the part before the colon is a prefix. A qualified name with no colon is skipped, so a type that relies on the default namespace is not covered by this.

Existing declarations must win. Before adding one, I walk from the element that uses the prefix up to the top raw element and stop if any of them already declares it. If a nested element rebinds x for its own use, an inner Requires="x" means that inner binding, and the outer one is not added on its account. If the top element declares x itself, the check finds it there and the node stays as it was read. A prefix used many times is declared once, because the first declaration is found by the later checks.

One detail in the attribute loop is easy to get wrong. When the element being examined is the top element, adding a declaration changes the very attribute collection being walked, and the enumerator would then fail. I copy the attributes into an array first. The walk then goes on through child elements recursively, which is fine for the small trees that extensions usually hold.

Code that inspects Elements will notice one difference: a raw element may now carry xmlns attributes that were written on an outer element in the source. That is the intent, and it applies only to elements whose values need them. Names, other attributes, text and the order of children are not touched, and an element with none of the recognised attributes is stored as read.

The comments need to keep up. The header should say that referenced prefixes are declared on the raw nodes, since its round-trip promise now depends on that. In WriteChildren it is worth saying that the new XmlWriter knows nothing about prefixes bound outside the fragment, because that is the reason the nodes have to be self-contained. The note in Clone about shared nodes can add that the declarations travel with them.

Tests should read an extension, write it, and parse the result again. The main case declares x only on the extension element, uses it in Requires, and checks that x resolves on the Choice to the original URI. Others should cover a qualified name in xsi:type, two siblings that bind the same prefix differently, an inner rebinding that must be kept, and a prefix with no binding, which must pass through without an exception. A child with ordinary attributes only should come back with no new declarations, and a clone should write the same children as its source.

@@ -2,7 +2,9 @@
  * Holds an extension element as a uri attribute plus its child elements, kept as raw XmlElement
  * nodes, so content not modeled by typed classes survives a read and write round trip. The reader
  * constructor fills Uri and Elements. WriteAttributes and WriteChildren emit them again under the
- * DrawingML main namespace, and Clone copies both.
+ * DrawingML main namespace, and Clone copies both. Prefixes that compatibility attributes or
+ * xsi:type values refer to are declared on the raw nodes while reading, as far as the reader
+ * knows them, because declarations on the extension element itself are not kept.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,9 @@
 {
 	internal partial class Extension : ElementBase
 	{
+		private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+		private static readonly char[] PrefixSeparators = new char[] { ' ', '\t', '\r', '\n' };
+		
 		public Extension()
 		{
 		}
@@ -50,7 +55,12 @@
 				bFoundChoice = this.ProcessElement(reader);
 				if (!bFoundChoice)
 				{
-					this.Elements.Add(this.ReadAnyElement(reader));
+					// ReadAnyElement moves the reader on, so the bindings in scope at this element
+					// have to be taken first.
+					IDictionary<string, string> scope = ReadNamespaceScope(reader);
+					System.Xml.XmlElement elem = this.ReadAnyElement(reader);
+					DeclareReferencedPrefixes(elem, elem, scope);
+					this.Elements.Add(elem);
 					// Marking the element as handled skips the next Read, so the loop resumes
 					// wherever ReadAnyElement left the reader instead of stepping past that node.
 					bFoundChoice = true;
@@ -60,6 +70,23 @@
 					reader.Skip();
 				}
 			}
+		}
+		
+		// Returns the prefixes bound at the reader's current node, or an empty set when the reader
+		// cannot tell.
+		private static IDictionary<string, string> ReadNamespaceScope(XmlReader reader)
+		{
+			IDictionary<string, string> scope = null;
+			IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+			if (null != resolver)
+			{
+				scope = resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+			}
+			if (null == scope)
+			{
+				scope = new Dictionary<string, string>();
+			}
+			return scope;
 		}
 		
 		protected override void ResetState()
@@ -105,6 +132,8 @@
 				// Fragment conformance lets several sibling elements go out through one XmlWriter
 				// with no single root and no XML declaration.
 				settings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+				// This writer knows no prefix bound outside the fragment. It declares those used in
+				// names by itself, but those used in values must be declared on the nodes.
 				System.Xml.XmlWriter xwriter = System.Xml.XmlWriter.Create(writer, settings);
 				
 				foreach (System.Xml.XmlElement elem in this.Elements)
@@ -121,7 +150,7 @@
 		{
 			Extension copy = new Extension();
 			// The list is new, but the XmlElement objects are added by reference, so the copy and
-			// the original share the same nodes.
+			// the original share the same nodes, with the prefix declarations added while reading.
 			copy.Elements = new List<System.Xml.XmlElement>();
 			foreach (System.Xml.XmlElement elem in this.Elements)
 			{
@@ -137,6 +166,86 @@
 			return Clone();
 		}
 		
+		// Declares on top every prefix that attribute values of current, or of the elements below
+		// it, refer to.
+		private static void DeclareReferencedPrefixes(System.Xml.XmlElement top, System.Xml.XmlElement current,
+			IDictionary<string, string> scope)
+		{
+			// A new declaration changes the attribute collection of top, so loop over a copy.
+			XmlAttribute[] attributes = new XmlAttribute[current.Attributes.Count];
+			current.Attributes.CopyTo(attributes, 0);
+			foreach (XmlAttribute attribute in attributes)
+			{
+				bool bPrefixList = IsPrefixList(attribute, current);
+				if (!bPrefixList && !IsQualifiedNameList(attribute))
+				{
+					continue;
+				}
+				foreach (string item in attribute.Value.Split(PrefixSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					int colon = item.IndexOf(':');
+					if (bPrefixList)
+					{
+						DeclarePrefix(top, current, item, scope);
+					}
+					else if (colon > 0)
+					{
+						DeclarePrefix(top, current, item.Substring(0, colon), scope);
+					}
+				}
+			}
+			foreach (XmlNode child in current.ChildNodes)
+			{
+				System.Xml.XmlElement childElem = child as System.Xml.XmlElement;
+				if (null != childElem)
+				{
+					DeclareReferencedPrefixes(top, childElem, scope);
+				}
+			}
+		}
+		
+		private static void DeclarePrefix(System.Xml.XmlElement top, System.Xml.XmlElement user, string prefix,
+			IDictionary<string, string> scope)
+		{
+			string ns;
+			if (!scope.TryGetValue(prefix, out ns))
+			{
+				return;
+			}
+			string declaration = "xmlns:" + prefix;
+			// A declaration between the using element and top already gives the prefix its meaning.
+			System.Xml.XmlElement elem = user;
+			while (elem != top && !elem.HasAttribute(declaration))
+			{
+				elem = (System.Xml.XmlElement)elem.ParentNode;
+			}
+			if (!elem.HasAttribute(declaration))
+			{
+				top.SetAttribute(declaration, ns);
+			}
+		}
+		
+		private static bool IsPrefixList(XmlAttribute attribute, System.Xml.XmlElement owner)
+		{
+			if (attribute.NamespaceURI == CompatibilityNamespace)
+			{
+				return attribute.LocalName == "Ignorable" || attribute.LocalName == "MustUnderstand";
+			}
+			return attribute.Name == "Requires" && owner.LocalName == "Choice"
+				&& owner.NamespaceURI == CompatibilityNamespace;
+		}
+		
+		private static bool IsQualifiedNameList(XmlAttribute attribute)
+		{
+			if (attribute.NamespaceURI == CompatibilityNamespace)
+			{
+				return attribute.LocalName == "ProcessContent" || attribute.LocalName == "PreserveElements"
+					|| attribute.LocalName == "PreserveAttributes";
+			}
+			return attribute.LocalName == "type"
+				&& attribute.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace;
+		}
+		
 		public override bool ProcessElement(XmlReader reader)
 		{
 			return false;
